The header of the PDF-417 tests promises that reading with noise removal is checked on a specked image and on an empty one. The empty-image case actually goes through the plain Read command, so noise-removal reading of an empty image is never exercised. Noise-removal reading is also never asked to find more than one symbol or to report ECC level and skew. Default placement is only checked from the menu, not the toolbar button. Noise-removal reading and toolbar writing should get the same coverage as plain reading and menu writing, and the header should describe what the tests really cover.

The file drives the PDF-417 part of the program through its menus, toolbar and dialogs. Three tests exist today. The first writes two symbols, "Hello PDF417" through the menu with Advanced settings and "Second" through the toolbar, then reads them back with the toolbar Read button. The second presses OK on the writing dialog's defaults from the menu and measures the rightmost dark column. The third specks a one-symbol image, reads it with "menuP417ReadRemoveNoise", and then switches to a white 8-bit document and reads that with "menuP417Read".

The header comment says: "Reading with noise removal is checked on a specked image and on an empty one." For the empty image that is not true. The command used there is "menuP417Read", the plain reader. Noise-removal reading of a page with no symbol is therefore never run. That is exactly the path where a filter that runs before the search could misbehave: it could report a spurious symbol or fail to show "Cannot detect PDF-417". This gap is the main reason for the work.

Noise-removal reading also has thinner coverage than plain reading in two other ways. The only document it reads holds a single symbol, "Specks", written with default settings, so only "Barcode(s) Found : 1", the decoded text and the unchanged Bitmap are checked. The ECC level and skew that the reader reports are pinned only for plain reading, where "Detected ECC-Level : 4" and "Detected Skew Angle : 90" come from the Advanced settings and rotation index 1. If the noise filter distorted the symbol enough to change the detected skew, or dropped one of two symbols, nothing would notice.

On the writing side, the defaults test only reaches the dialog through "menuP417Write". The toolbar button "BarBtnP417Write" is already used in the first test, but only with explicit offsets, so the default placement it produces is never measured.

For the empty image I want one parameterised case rather than two copies. An xUnit Theory with InlineData for "menuP417Read" and "menuP417ReadRemoveNoise" runs the same body twice: a white 200 × 100 document at 8 bits, one Analyse answer, one OK press, and the "Cannot detect PDF-417" check on the first message. The plain-read check stays exactly as it was, only moved. The noise-removal run is the new case. Both runs also take the Bitmap under the handle before reading and assert it is the same object afterwards. The specked test already makes that claim for noise removal, and it is worth holding on an empty page too. The specked test keeps its speck loop and all its assertions. Since it no longer covers an empty image, its name drops "AndAnEmptyImageHasNone". Nothing else refers to a test method by name.

For the two-symbol case, copying the two long writing steps would be the obvious path, but they carry the Advanced-settings handler with its comment about ECC index 4. Two copies would drift apart. So I pull those steps, together with the dirty-flag assertion between them, into a private instance helper that takes the MDIDocument. It has to be an instance method because it uses `main`. The first test calls it and keeps every assertion. The new test calls it on a 1000 × 800 document made with the same arguments as the first test, and reads with "menuP417ReadRemoveNoise", pressing OK three times as the plain read does. It then expects "Barcode(s) Found : 2", the hello message with level 4 and skew 90, a message containing "Second", and the same Bitmap under the handle. I also assert that the hello message is not null, so a missing symbol fails as a missing symbol and not as a failed substring check inside Assert.Contains.

The filter size sent by Analyse is 3. The hello symbol uses modules 2 pixels wide, and the "Second" symbol probably uses a 2-pixel default as well, since the defaults test speaks of "2 modules of 2 pixels". The specked test already shows noise-removal reading decoding a default-width symbol with that filter, so a 3-pixel filter plausibly keeps 2-pixel modules readable. If the 6-pixel-high Advanced modules behaved differently, that is precisely what the test should expose.

For the defaults, the existing Fact becomes a Theory over a bool `fromToolbar`. It keeps its name and passes either the toolbar lambda or the menu lambda to WriteDefaults. WriteDefaults already takes a lambda that opens the dialog, so both forms fit its parameter unchanged. The expected value stays 745 for both. The arithmetic in the comment, 800 − 50 − 2 × 2 = 746, depends only on the image width and the dialog's defaults, not on how the dialog was opened. The menu case therefore checks exactly what it checked before.

To make the change concrete, take the white 200 × 100 document. Today only "menuP417Read" runs on it, and its first message must contain "Cannot detect PDF-417". After the change that case is unchanged, and a second case runs "menuP417ReadRemoveNoise" on the same kind of page. It must show the same text and leave the Bitmap object under the handle. Take the 1000 × 800 document with both symbols. Today only the toolbar Read sees it, and it reports two symbols, level 4 and skew 90. After the change the noise-removal command must report the same count, level and skew on that document.

The edge I watch is the number of dialogs. Every read opens the settings dialog first, and Analyse answers it. For two found symbols plain reading needs three OK presses, one for the count and one per symbol. For no symbol it needs one. I assume noise-removal reading shows the same sequence, which the specked test's two presses for one symbol support. The empty-image Theory therefore uses a single press for both commands.

The header comment has to stop claiming something the code does not do. It now says that noise-removal reading is checked on a specked image and on the two written symbols, that both reading commands are checked on an empty image, and that default placement is measured from both the menu and the toolbar. No check is dropped or loosened. The first test, the speck reading and the menu defaults keep every assertion they had, and the only visible differences are the new cases and the one renamed test.

@@ -1,8 +1,9 @@
 /*
  * Drives the PDF-417 program. Two symbols, one with Advanced settings, are written and read back
- * with their ECC level and skew, and the default placement is measured. Reading with noise removal
- * is checked on a specked image and on an empty one. Every read opens a settings dialog first,
- * which Analyse answers before the result messages come.
+ * with their ECC level and skew, and the default placement is measured from the menu and from the
+ * toolbar. Reading with noise removal is checked on a specked image and on the two written symbols,
+ * and both reading commands are checked on an empty image. Every read opens a settings dialog
+ * first, which Analyse answers before the result messages come.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,12 @@
             Ui.Click(f, "OK");
         }
 
-        [Fact]
-        public void WrittenSymbolsAreReadBackWithTheirSettings()
+        /// <summary>
+        /// Writes "Hello PDF417" from the menu with Advanced settings and rotation index 1, then
+        /// "Second" from the toolbar, on a document large enough for both.
+        /// </summary>
+        private void WriteHelloAndSecond(MDIDocument doc)
         {
-            MDIDocument doc = New(1000, 800, 2, 0);
             Ui.Run(() => Ui.Menu(main, "menuP417Write"), Writing("Hello PDF417", 20, 30, 1, true), f =>
             {
                 // Three columns, modules of 2 × 6 pixels and ECC index 4, which the reader reports
@@ -64,6 +67,13 @@
             });
             Assert.True(doc.GetDocument().m_bDirty);
             Ui.Run(() => Ui.Toolbar(main, "toolBar", "BarBtnP417Write"), Writing("Second", 300, 400, 0));
+        }
+
+        [Fact]
+        public void WrittenSymbolsAreReadBackWithTheirSettings()
+        {
+            MDIDocument doc = New(1000, 800, 2, 0);
+            WriteHelloAndSecond(doc);
 
             List<string> shown = Ui.Run(() => Ui.Toolbar(main, "toolBar", "BarBtnP417Read"), Analyse, Ui.Press("OK"), Ui.Press("OK"), Ui.Press("OK"));
             Assert.Contains("Barcode(s) Found : 2", shown[0]);
@@ -74,18 +84,25 @@
             Assert.NotNull(shown.Find(m => m.Contains("Second")));
         }
 
-        [Fact]
-        public void OKOnTheDefaultsPlacesTheSymbolByItsOwnWidth()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OKOnTheDefaultsPlacesTheSymbolByItsOwnWidth(bool fromToolbar)
         {
             New(800, 600, 2, 0);
-            WriteDefaults(() => Ui.Menu(main, "menuP417Write"));
+            // The toolbar button opens the same writing dialog as the menu, so its defaults place
+            // the symbol at the same column.
+            if (fromToolbar)
+                WriteDefaults(() => Ui.Toolbar(main, "toolBar", "BarBtnP417Write"));
+            else
+                WriteDefaults(() => Ui.Menu(main, "menuP417Write"));
             // 800 − 50 − 2 × 2 = 746 is the first column past the symbol, so its last dark column
             // is 745.
             Assert.Equal(745, RightmostDark());   // 50 pixels from the right edge, inside a quiet zone of 2 modules of 2 pixels
         }
 
         [Fact]
-        public void ReadingWithNoiseRemovalReadsThroughSpecksAndAnEmptyImageHasNone()
+        public void ReadingWithNoiseRemovalReadsThroughSpecks()
         {
             MDIDocument doc = New(500, 300, 2, 0);
             Ui.Run(() => Ui.Menu(main, "menuP417Write"), Writing("Specks", 20, 30, 0));
@@ -100,11 +117,38 @@
             // Reading with noise removal does not replace the document's image: the same Bitmap
             // stays under the handle.
             Assert.Same(image, Dibs.Get(doc.BIDisp.hDib));
+        }
 
+        [Fact]
+        public void ReadingWithNoiseRemovalFindsBothWrittenSymbolsWithTheirSettings()
+        {
+            MDIDocument doc = New(1000, 800, 2, 0);
+            WriteHelloAndSecond(doc);
+            Bitmap image = Dibs.Get(doc.BIDisp.hDib);
+
+            List<string> shown = Ui.Run(() => Ui.Menu(main, "menuP417ReadRemoveNoise"), Analyse, Ui.Press("OK"), Ui.Press("OK"), Ui.Press("OK"));
+            Assert.Contains("Barcode(s) Found : 2", shown[0]);
+            string hello = shown.Find(m => m.Contains("Hello PDF417"));
+            Assert.NotNull(hello);
+            // The noise filter must not change what the reader detects in the Advanced symbol.
+            Assert.Contains("Detected ECC-Level : 4", hello);
+            Assert.Contains("Detected Skew Angle : 90", hello);
+            Assert.NotNull(shown.Find(m => m.Contains("Second")));
+            Assert.Same(image, Dibs.Get(doc.BIDisp.hDib));
+        }
+
+        [Theory]
+        [InlineData("menuP417Read")]
+        [InlineData("menuP417ReadRemoveNoise")]
+        public void AnEmptyImageHasNoSymbolForEitherReading(string command)
+        {
             // A white 8-bit document has no symbol to find.
-            New(200, 100, 1, 0);
-            shown = Ui.Run(() => Ui.Menu(main, "menuP417Read"), Analyse, Ui.Press("OK"));
+            MDIDocument doc = New(200, 100, 1, 0);
+            Bitmap image = Dibs.Get(doc.BIDisp.hDib);
+            List<string> shown = Ui.Run(() => Ui.Menu(main, command), Analyse, Ui.Press("OK"));
             Assert.Contains("Cannot detect PDF-417", shown[0]);
+            // Neither reading replaces the document's image, even when nothing is found.
+            Assert.Same(image, Dibs.Get(doc.BIDisp.hDib));
         }
     }
 }
